Objects that were told a press, hover or drag had begun are not always told it is over. If inputs are switched off mid-touch, if the finger lifts over a UGUI element, or if touches stop being reported altogether, the object hears nothing and can stay looking pressed or dragged.

In all three cases the affected objects should get the matching mouse up, exit and drag-ended notifications, but never a click. The closing notifications should arrive even though inputs are disabled. A press or drag that only passes over UGUI and comes back must carry on as it does today.

Update has three ways of not looking at a touch, and none of them tells the objects involved. With inputs disabled it only sets the cursor type to NONE. With the pointer over UGUI it sets the local touchCount to 0, so the loop over touches runs zero times. With no touches at all it clears the hover list, the press list and the drag map of every target, and its own comment says this happens without notifications.

The root cause is the same in each case: an interaction is opened by a notification, but closing it depends on an ended touch reaching the loop. When the loop is skipped, the closing half is lost. An object that changed its look on mouse down, or started following the pointer on drag start, has no signal to undo that. The silent clear is the odd one, because the handler forgets the interaction while the object still believes in it.

The UGUI case is the most harmful, since it leaves the handler wrong as well. Take a mouse with finger id 0 that presses an object at (100, 100), drags to (200, 100), then slides onto a UGUI panel and releases at (300, 100). On the release frame touchCount is 1 in TouchReader, but the local copy becomes 0 and the Ended phase is never examined. Id 0 stays in the press list and in the drag map, so when the pointer comes back with no button held, the old drag probably carries on.

With the new behaviour the same release frame walks the touches before zeroing the local count. It sees Ended for id 0 and closes that finger on every target. The object gets a mouse up if it is clickable, an exit if it was recorded as hovered, and a drag-ended whose last sample is (300, 100), provided the drag passed its threshold. The tracked state is gone by then, so nothing is left to resume when the pointer returns.

I consider cancelling everything as soon as the pointer touches UGUI, which would be shorter. It would also break a drag that crosses a small overlay on its way somewhere, and today such a drag keeps its state and can continue. IsPointerOverGameObject is also asked once for the whole frame, not per touch, so a second finger resting on a panel would end an unrelated drag. Only a touch in the Ended or Canceled phase is therefore closed there. An unpressed hover that slides under UGUI keeps its state, as now.

Disabled inputs need the opposite choice. There is no telling how long they stay off, and the finger may lift while nobody is watching, so waiting for an ended touch is not an option. The first disabled frame closes everything that is open. If inputs come back while the button is still held, the press is no longer tracked, so the eventual release has no earlier press to match and should not count as a click.

Sending notifications while enableInputs is false may look like a contradiction, because the flag exists to stop events. I read it as stopping new interactions. Something like a tutorial step that turns inputs off wants the button underneath to stop looking pressed, and only the object itself can do that. Since this is noticeable to anyone who sets the flag, the field gets a comment saying so.

The notifications need a Touch to pass along, and in two of the three cases there is no current one to hand over. So the handler keeps the last touch seen for each finger id and uses it when closing. I prefer this to building an artificial touch, because I would have to guess which fields receivers read. Touch is probably a small value type like its Unity namesake. If it turns out to be a class that TouchReader reuses, the stored entries need a second look. Receivers that inspect the phase may also see something other than Ended here, which is worth checking.

The stored touch is refreshed at the top of the normal loop and also on UGUI frames. The second matters for accuracy: if a finger drags over a panel and inputs are then disabled, the final position is where the finger last was, not where it entered the panel. Entries stay after a touch ends, which is harmless, because closing a finger with nothing open sends nothing. It also helps, as any state left behind by an ended touch is still closed on the next frame without touches.

Storing the touch before the targets are visited gives me the invariant I need to replace the blanket clear. An id can only enter a press list, hover list or drag map while its touch is being processed, so every tracked id has a stored touch. Going through the stored touches therefore reaches everything the three Clear calls reach today. The map is emptied only after all of them are closed, so if a receiver throws, the next idle or disabled frame picks up the remainder.

Order and re-entrancy need some care. State is removed from the lists and the drag map before anyone is notified, so a receiver that asks whether its object is pressed should already get the settled answer, and nothing can be closed twice. Receivers may also unregister objects, including themselves, as a result of being told. Walking the targets from the end and rechecking the count keeps the index valid, and whatever has not been visited yet still sits below the current index.

The missing click is deliberate. A click means the user let go on the object, and in none of these cases do we know that: the release happened over other UI, or was never seen. Mouse up goes only to clickable objects, and drag-ended only to objects that still have dragging enabled with a drag past its threshold. A press that moved 3 pixels under a threshold of 10 thus gives an up and perhaps an exit, but no drag-ended for a drag that was never announced.

The final drag sample uses the last known position and the current time. EventDispatcher works out its drag events from the first and last of the recent positions, so a finger that sat still before the interruption ends with little or no movement at the tail, which seems honest. One gap remains: if one of two fingers vanishes without an ended phase while the other stays down, it is closed only once no touches remain or inputs go off. The present clear has the same limit.

Tests should pin the three paths separately. Press, then set enableInputs to false: one mouse up, one exit, no click, and nothing more on the second disabled frame. Drag past the threshold and release over UGUI: one drag-ended at the release position, and a later hover produces no drag move. Drag across UGUI and back without releasing: no drag-ended at all. Touches dropping to zero mid-press: up and exit instead of silence. A receiver that unregisters itself on mouse up should not disturb the others.

@@ -5,7 +5,9 @@
  * from each eligible camera is tested against each target's 3D collider and that camera's 2D hit,
  * keeping the nearest hit or one from a camera with greater depth. Update then visits every cached
  * target, using per-target lists of finger ids that pressed or hover inside and a map of drags to
- * choose notifications, and finally sets the cursor type.
+ * choose notifications, and finally sets the cursor type. Touches cut short, because inputs were
+ * disabled, the touch ended over UGUI or no touches are left, are closed by ReleaseTouch, which
+ * sends up, exit and drag-ended but never a click.
  */
 using System.Collections.Generic;
 using QuateVia;
@@ -51,6 +53,11 @@
     }
 
     private List<EventCache> m_instances;
+    /// <summary>
+    /// Last touch seen for each finger id, passed to the closing notifications when the finger
+    /// itself is no longer available. Every id tracked by a target has an entry here.
+    /// </summary>
+    private Dictionary<int, Touch> lastTouches = new Dictionary<int, Touch>(MAX_CONCURRENT_FINGER_TOUCHES);
     /// <summary>
     /// Capacity passed to each drag's circular buffer of recent positions.
     /// </summary>
@@ -168,6 +175,10 @@
     
     const int INITIAL_EVENT_CACHE_SIZE = 50;
 
+    /// <summary>
+    /// While false no new events are sent. Presses, hovers and drags still open when it is turned
+    /// off are closed on the next Update with up, exit and drag-ended notifications.
+    /// </summary>
     public bool enableInputs = true;
     bool IgnoreEvents() {	
         return !enableInputs;
@@ -409,6 +420,61 @@
 		return false;
 	}
 
+    /// <summary>
+    /// Closes whatever the finger still has open on any target: mouse up for a press, exit for a
+    /// hover and drag ended for a drag past its threshold. It never clicks, because the touch was
+    /// not released on the target.
+    /// </summary>
+    void ReleaseTouch(Touch touch)
+    {
+        // Walks backwards and rechecks the count, since a notified object may unregister targets.
+        for (int i = m_instances.Count - 1; i >= 0; i--)
+        {
+            if (i >= m_instances.Count) continue;
+
+            EventCache ev = m_instances[i];
+            // State is removed before notifying, so IsPressed is already settled for receivers
+            // and nothing is closed twice.
+            bool startedInside = ev.touchIdsWhichStartedInsideGameObject.Remove(touch.fingerId);
+            bool hoversInside = ev.touchIdsWhichHoverInsideGameObject.Remove(touch.fingerId);
+            TouchDrag drag;
+            if (ev.touchDrags.TryGetValue(touch.fingerId, out drag))
+            {
+                ev.touchDrags.Remove(touch.fingerId);
+            }
+
+            if (startedInside && ev.dispatcher.IsClickable())
+            {
+                ev.dispatcher.NotifyMouseUp(touch, ev.lastUsedCamera);
+            }
+
+            if (hoversInside)
+            {
+                ev.dispatcher.NotifyMouseExit(touch, startedInside, ev.lastUsedCamera);
+            }
+
+            if (drag != null && drag.isThresholdPassed && ev.dispatcher.IsDraggingEnabled())
+            {
+                drag.lastTouchDrags.Enqueue(new TouchDragPosition(touch.position, Time.time));
+                ev.dispatcher.NotifyDragEnded(drag, ev.lastUsedCamera);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes every finger seen since the last call; does nothing when there is none.
+    /// </summary>
+    void ReleaseAllTouches()
+    {
+        if (lastTouches.Count == 0) return;
+
+        foreach (Touch touch in lastTouches.Values)
+        {
+            ReleaseTouch(touch);
+        }
+        lastTouches.Clear();
+    }
+
 	void Update()
 	{
 		// Ignore all events if tutorial or something else needs user to finish it
@@ -422,14 +488,25 @@
 	            // Pointer over UGUI is handled by the event system
 	            if (IsPointerOverGameObject)
 	            {
-	                // With the pointer over UGUI no touch is processed, so targets beneath get no
-	                // events; their tracked state is kept, not cleared.
+	                // Targets beneath UGUI get no new events, and the state of a touch that only
+	                // passes over is kept so it can carry on. A touch that ends here is closed,
+	                // because its release is not seen again.
+	                for (int i = 0; i < touchCount; i++)
+	                {
+	                    Touch touch = TouchReader.touches[i];
+	                    lastTouches[touch.fingerId] = touch;
+	                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+	                    {
+	                        ReleaseTouch(touch);
+	                    }
+	                }
 	                touchCount = 0;
 	            }
 
 	            for (int i = 0; i < touchCount; i++)
 	            {
 	                Touch touch = TouchReader.touches[i];
+	                lastTouches[touch.fingerId] = touch;
 	                TouchDragPosition dragPosition = new TouchDragPosition(touch.position, time);
 	                Camera usedCamera = null;
 	                // The foremost target is resolved once per touch and compared against every
@@ -589,18 +666,16 @@
 	        }
 	        else
 	        {
-	            // With no touch this frame, every target's press, hover and drag state is reset
-	            // without notifications.
-	            for (int i = 0; i < m_instances.Count; i++)
-	            {
-	                EventCache ev = m_instances[i];
-	                ev.touchIdsWhichHoverInsideGameObject.Clear();
-	                ev.touchIdsWhichStartedInsideGameObject.Clear();
-	                ev.touchDrags.Clear();
-	            }
+	            // With no touch this frame, any press, hover or drag still open is closed with
+	            // notifications.
+	            ReleaseAllTouches();
 	        }
         } else
         {
+	        // Targets in use when inputs went off are told that it is over; later disabled frames
+	        // find nothing left to close.
+	        ReleaseAllTouches();
+
 	        // Disabled inputs switch the cursor to NONE, which restores the system cursor.
 	        MouseCursorManager.cursorType = MouseCursorManager.CursorType.NONE;
         }
